The delayed parts of the fake country war in dungeon 23 outlive the run that started them. If the player leaves early, the 600-second forced settle, the pending troop moves, the hero's auto-path orders and the final boss step still go off later, either outside the dungeon or in the middle of a new run. A fresh battle can then be settled long before its own time is up. Once the player has left, nothing still waiting from that run should take effect. A run played through without leaving must keep its present order and timing.

The battle is driven by coroutines that wait and then act. Entering the map starts `ForceWIn`, which waits 600 seconds and calls `SendResult`. Building the run starts two `DelayMove` coroutines and one `AutoFightSHenshou`, and the first and second guardian deaths start more of them, the second also starting `FinalBoss`. Every one goes straight to `Framework.GameKernel.StartMonoCoroutine`, and none of these call sites keeps anything that could later tell the coroutine its run is over.

The branch of `OnEndGameStateChange` that runs outside dungeon 23 resets the per-run collections and flags, as its comment says, so that the next run starts empty. The waiting coroutines are not among those collections. They belong to the kernel, and they wake on their own schedule whatever has been reset. That is the cause: the run's data has a lifetime, while its pending steps have none.

The timer shows it most clearly. Say a player enters, leaves after 300 seconds and enters again 100 seconds later. Under the present lines the first `ForceWIn` wakes at 600 seconds on its own clock, which is 200 seconds into the second run, and `SendResult` goes out for a battle that should have had 400 seconds more. If the player does not come back at all, the request still goes out with nobody in the dungeon.

The shorter steps have the same fault. On the second guardian death the code queues an ally move after 1 second, an enemy move after 5, `FinalBoss` after 5 and the hero's trip to guardian 11010 after 10. A player who leaves 2 seconds after that death has only the ally move behind him. The other three wake later, and the last one probably sends the hero off towards a guardian he has already walked away from. `FinalBoss` probably looks up an actor that is gone by then, so it may well fail outright.

The obvious remedy would be to stop the coroutines on leave. That needs a stop call on the kernel and a handle from the start call, and I know of neither, so I would be relying on something unconfirmed. A number for the current run needs nothing from outside. A step remembers the number it started with, and if the number has moved on, the step belongs to a finished run.

Next is where to compare it. I could pass the number into each of the four coroutine methods and test it after each wait, but that means four copies of one rule, and the next scripted step somebody writes could easily forget it. I prefer to wrap the step. `DriveRunStep` takes the run number and the original enumerator, and before every resume it asks `IsRunAlive` whether to go on. The step methods keep their signatures and bodies, and `StartRunStep` becomes the single way to queue something for a run.

The wrapper must not alter timing. `DriveRunStep` hands on `step.Current` as it is, so the `WaitForSeconds` object that `ForceWIn` yields reaches the engine exactly as before, and the wait is still 600 seconds. When the inner step finishes, `MoveNext` returns false and the wrapper ends too. The number is read in `StartRunStep`, an ordinary method, and passed as an argument. Reading it inside the iterator body would make it depend on when the kernel first advances the coroutine, which I would rather not assume.

The number has to move when the player leaves. I put `runserial++` at the top of the outside branch, before the `isunload` check. If it sat inside that check it would miss a player who enters the map, which already starts `ForceWIn`, and is out again before the run is built, because `isunload` is probably still true at that point. Outside the check it also moves on unrelated state changes elsewhere, which does no harm: only equality with the remembered value matters, and no step of a live run is waiting at those times.

The number alone leaves a small gap. It changes when the end-of-state-change callback arrives, and loading the next scene may take several seconds, while many of these delays are between 1 and 15 seconds. So `IsRunAlive` also requires that `GetDungeonID` still returns 23, the same test `OnEnterMap` and `OnEndGameStateChange` use. I expect the id to change before that callback does, though this is worth confirming in the dungeon manager. If it does not, the gap stays as it is today and nothing gets worse.

The id check cannot replace the number either. In the 300-second example the player is back in dungeon 23 when the old timer wakes, so an id check on its own would let the stale settle through. With the number, suppose the first run starts `ForceWIn` at 4. Leaving moves `runserial` to 5 or beyond, and the second run starts its own timer with that newer value. When the first timer's wait ends, 4 no longer matches, `MoveNext` is not called again and `SendResult` is never reached. The second timer matches and fires after its own full 600 seconds.

For the second-death example the new lines give this: the ally move wakes at 1 second, finds the run alive and gives its orders. At 5 seconds the enemy move and `FinalBoss` both find the run over and end without effect, and at 10 seconds so does the trip to 11010. A player who stays sees all four at the same moments as now, since the delays and argument values at each call are untouched.

One thing I leave alone on purpose. Within a single run, the timer still sends a settle request even if the final guardian died earlier and already caused one. The comment on `ForceWIn` says this outright, and it may serve as a second chance if the first reply is lost. Changing it would alter what the server receives in a normal run, so I only add to that comment the condition that the run must still be going on.

Callers are unaffected. The guide system subscribes to the stage hooks, the battle guide to the dispel hook, and other code calls `Enter` and `Attached`; none of these names or signatures change. The one difference a subscriber might notice is that the dispel hook, which `FinalBoss` probably raises, no longer arrives after the player has left.

A test should pin down four cases: leave and re-enter before 600 seconds, and check that only the second run's timer sends a settle; leave before the run is built, and check that nothing is sent; leave between the second guardian death and the fifth second, and check that the later steps do nothing; and play a run without leaving, and check that every step still fires at its delay. The third case should also be tried while the next scene is loading, since that is the part that rests on the dungeon id.

@@ -236,8 +236,55 @@
         }
 
         /// <summary>
+        /// Number of the current run. It moves on with every state change outside dungeon 23, so a
+        /// step started with an older value belongs to a run that is already over.
+        /// </summary>
+        private int runserial;
+
+        /// <summary>
+        /// Whether the run with the given number is still being played.
+        /// </summary>
+        private bool IsRunAlive(int run)
+        {
+            // The player may be back in dungeon 23 for a new run, so the dungeon id alone can't
+            // tell an old step from a current one.
+            if (run != runserial)
+            {
+                return false;
+            }
+
+            // runserial only moves when the state change has ended; the dungeon id covers the time
+            // in which the next scene is still loading.
+            uint id = ((IDungeonManager)Framework.GameKernel.Get(EServiceType.DungeonManager)).GetDungeonID();
+            return id == 23;
+        }
+
+        /// <summary>
+        /// Starts a delayed step of the battle script that must not outlive the current run. Every
+        /// coroutine of this class is started through here.
+        /// </summary>
+        private void StartRunStep(IEnumerator step)
+        {
+            // The number is read here and not in the iterator, whose body runs only when the
+            // coroutine is first advanced.
+            Framework.GameKernel.StartMonoCoroutine(DriveRunStep(runserial, step));
+        }
+
+        /// <summary>
+        /// Advances step and passes its waits on unchanged, and drops it without running the rest
+        /// as soon as its run is over.
+        /// </summary>
+        private IEnumerator DriveRunStep(int run, IEnumerator step)
+        {
+            while (IsRunAlive(run) && step.MoveNext())
+            {
+                yield return step.Current;
+            }
+        }
+
+        /// <summary>
         /// Started on entering the map; after 600 seconds it sends the settle request whether or
-        /// not the final guardian has died.
+        /// not the final guardian has died, provided that the same run is still going on.
         /// </summary>
         IEnumerator ForceWIn()
         {
@@ -321,7 +368,8 @@
                 }
                
 
-                Framework.GameKernel.StartMonoCoroutine(ForceWIn());
+                // Bound to this run, so leaving early doesn't let the timer settle a later one.
+                StartRunStep(ForceWIn());
             }
 
            
@@ -384,9 +432,9 @@
                 // Opening stage: enemies move after 6 seconds, allies after 10, both into the area
                 // x 70 to 80 and z 90 to 110, and the hero heads to guardian 11013 after 15
                 // seconds.
-                Framework.GameKernel.StartMonoCoroutine(DelayMove(10f, true, 70f, 80f, 90f, 110f, 45f, 65f));
-                Framework.GameKernel.StartMonoCoroutine(DelayMove(6f, false, 70f, 80f, 90f, 110f, 30f, 30f));
-                Framework.GameKernel.StartMonoCoroutine(AutoFightSHenshou(11013, 15f));
+                StartRunStep(DelayMove(10f, true, 70f, 80f, 90f, 110f, 45f, 65f));
+                StartRunStep(DelayMove(6f, false, 70f, 80f, 90f, 110f, 30f, 30f));
+                StartRunStep(AutoFightSHenshou(11013, 15f));
 
                 if(m_OnFubenStart!=null)
                 {
@@ -399,6 +447,11 @@
             }
             else
             {
+                // Ends every step still waiting from the run that was left. This stays outside the
+                // isunload check because ForceWIn is started on entering the map, before the run
+                // is built.
+                runserial++;
+
                 // Resets every per-run collection and flag so the next run starts empty and
                 // CreateShenshou's Dictionary.Add calls don't hit existing keys.
                 if (isunload == false)
@@ -473,9 +526,9 @@
                         m_OnZHuqueDie();
                     }
                     Framework.Singleton<AudioManager>.Instance.PlayEvent(72);
-                    Framework.GameKernel.StartMonoCoroutine(DelayMove(1f, true, 190f, 170f, 86f, 110f, 45f, 65f));
-                    Framework.GameKernel.StartMonoCoroutine(DelayMove(15f, false, 190f, 170f, 86f, 110f, 30f, 30f));
-                    Framework.GameKernel.StartMonoCoroutine(AutoFightSHenshou(11014, 5f));
+                    StartRunStep(DelayMove(1f, true, 190f, 170f, 86f, 110f, 45f, 65f));
+                    StartRunStep(DelayMove(15f, false, 190f, 170f, 86f, 110f, 30f, 30f));
+                    StartRunStep(AutoFightSHenshou(11014, 5f));
                 }
                 else if(dieshenshoucount==2)
                 {
@@ -488,10 +541,10 @@
                     // Second death: allies move with holdcount 3, so the first three ally entries
                     // keep their orders; FinalBoss runs after 5 seconds and the hero heads to
                     // guardian 11010 after 10.
-                    Framework.GameKernel.StartMonoCoroutine(DelayMove(1f, true, 115f, 136f, 143f, 161f,10f, 10f,3));
-                    Framework.GameKernel.StartMonoCoroutine(DelayMove(5f, false, 115f, 136f, 143f, 161f, 30f, 30f));
-                    Framework.GameKernel.StartMonoCoroutine(FinalBoss());
-                    Framework.GameKernel.StartMonoCoroutine(AutoFightSHenshou(11010, 10f));
+                    StartRunStep(DelayMove(1f, true, 115f, 136f, 143f, 161f,10f, 10f,3));
+                    StartRunStep(DelayMove(5f, false, 115f, 136f, 143f, 161f, 30f, 30f));
+                    StartRunStep(FinalBoss());
+                    StartRunStep(AutoFightSHenshou(11010, 10f));
                 }
                 // Checked separately from the counter, so the death of the guardian whose stored
                 // id equals 11010 sends the settle request at any stage.
